The expense-transaction and candidate reports repeat the same plumbing: each builds the wwwroot/RdlcReports path by hand and repeats the long stream/MIME construction when returning the download. Their join queries also nest anonymous wrappers, so fields are reached through chains like a.a.a.a.expenseTransaction.Id, and the transaction filter is applied only after every join. This makes the queries hard to read and easy to break when a join is added or reordered. Clean this up so each report only states its data and file name. The rendered rows, file names, MIME types and error wrapping must stay exactly as they are.

Both report methods in this partial follow the same outline. They compute a base directory from Directory.GetCurrentDirectory() plus "wwwroot" and combine it with "RdlcReports" and a file name. They load data, shape rows with LINQ, and put the rows and the company list into a dictionary. Finally they return a RemoteStreamContent. Its stream comes from CreateReportFileService.CreateReportFileFunction, and its MIME type comes from CreateReportFileService.GetMimeTypes().GetOrDefault with ".xls" for Excel and ".pdf" otherwise. Only the .rdlc file name, the dictionary and the download name differ between the two. That return expression is one long line with the ternary copied verbatim. A future change to how the MIME type is chosen would have to be made twice.

The second weakness is in the query shapes. The expense query's result selectors after the group join are all of the form (a, x) => new { a, x }. Each step therefore nests the previous result one level deeper. The transaction ends up at a.a.a.a.expenseTransaction, the category at a.a.a.category, and the payment method at a.a.paymentMethod. The existing comment has to explain why there are four a's. Adding another join would renumber every access in the Select. The candidate query has the same shape one level shallower, with a.a.a.candidate, a.a.a.city and a.a.jobposition.

The expense query also filters on expenseTransaction.Id == Id only after the group join, the SelectMany and both inner joins. Every transaction in the table is therefore joined against categories, payment methods and employees before almost all of them are thrown away. The comment above the loads says the filtering is in memory, and it still will be. But filtering before joining is the natural reading, and it keeps the join work proportional to the one transaction.

For the plumbing I want one private helper on the class. It takes the .rdlc file name, the data-source dictionary, the download name and the RenderType, and it returns the IRemoteStreamContent. Inside, it builds the path with a single Path.Combine over the working directory, "wwwroot", "RdlcReports" and the file name. That gives the same string as the current two-step combine. It then makes the same RemoteStreamContent call with the same argument order, so the stream is produced before the MIME lookup as it is today. The comment about the path depending on the working directory moves with the path code, and so does the comment about Excel mapping to ".xls" and the name having no extension. Both remain true there.

I make the helper an instance method, not a static one. The code refers to CreateReportFileService without qualification. It is probably a static class, but it could also be an injected member on this partial class. An instance helper compiles either way.

I considered also folding the try/catch into a helper that takes a delegate, since all three public methods end with the same catch that rethrows UserFriendlyException(ex.Message). That would push each method body into a lambda and reindent everything. The gain is small, and the catch blocks carry method-specific comments, and GetJobPositionReportAsync has a note about keeping the await inside the try. I leave the catches where they are.

Because the helper is called from inside each try, failures still land in the same catch. Those include a missing .rdlc file, rendering errors, and exceptions from the deferred query when the report builder enumerates it.

For the joins, the change is to carry fields forward flat. Each result selector projects the named pieces it has so far, for example new { x.expenseTransaction, x.category, paymentMethod }, and not a wrapper around the previous object. C# infers the member names from the projected members, so the final Select reads x.expenseTransaction.Id, x.category?.Name, x.paymentMethod.Name and x.employee.Name. The Select keeps exactly the same property names in the same order: TransactionId, TransactionDate, PaymentMethodName, EmployeeName, CategoryName, Amount, Note, InvoiceNumber, CategoryNote. The RDLC dataset probably binds by those names, so they must not drift. The null-conditional accesses on category and the ?? 0 on Amount stay, because DefaultIfEmpty still yields a null category for a transaction with no lines.

Moving the Where to the front of the expense chain gives identical output. Enumerable.GroupJoin, SelectMany and Join all preserve outer order, and the join keys do not depend on anything the filter removes. Filtering the outer sequence first therefore yields exactly the subsequence that filtering afterwards would. Take transaction 7 with two category lines, Travel 120 and Meals 30, paid by payment method 2 and filed by employee 3, both of which exist. Today the chain builds rows for every transaction, keeps the two rows for 7, and emits Travel/120 then Meals/30 in category-table order. With the new chain only transaction 7 enters the group join, and the same two rows come out in the same order. If transaction 7 had no categories, both versions give one row with null CategoryName, null Note and CategoryNote, and Amount 0. If payment method 2 were missing, both drop the transaction and give an empty dataset. An Id of 99 that does not exist gives an empty dataset in both, which matches the method's doc comment.

The candidate query keeps its Where with the CityId > 0 and PositionId > 0 guards untouched. Only its three joins change to the flat shape, yielding candidate, city, jobposition and gender side by side. For CityId 0 and PositionId 5, both versions keep every candidate for position 5 in any city. Both then drop any candidate whose city, position or gender row is missing. The Select still emits Id, Name from FirstName, Nationality, Email, Phone, CNIC, the Applieddata field, CityName, PositionName and GenderName in that order. Nothing about the dictionary keys changes: "expenseTransactions", "Companies" and "Candidates" stay as they are, since they name the report's data sources.

The comments need mending where they describe the old shape. The sentence saying each join wraps the previous result and leaves the transaction four a's deep becomes false. It is replaced by a note that each step carries its pieces forward flat and that the transaction filter runs before the joins. The comment on the candidate return loses its pointer to the MIME choice "as in the expense report", because that choice now lives in the helper. It keeps only the statement that the download is named "Candidates". The remark that the expense query is still deferred when the dictionary is built stays true, because nothing is materialised.

The change has seven places. The expense path lines go, the expense join chain is reshaped, and the expense return becomes a helper call. The candidate path lines go, the candidate joins are reshaped, and the candidate return becomes a helper call, with the helper placed right after that method. GetJobPositionReportAsync delegates to GetJobPositionReport, which lives elsewhere and probably builds its path its own way. I leave it alone rather than guess at its body.

A test should pin down that the expense report for a transaction with two categories yields exactly two rows with the same nine property names and values as before. It should also check that a transaction with no categories yields one row with Amount 0 and null category fields, and that an unknown Id yields zero rows. For candidates, a test with CityId 0 and a positive PositionId should return all matching candidates across cities. Both reports should get the ".xls" MIME entry for RenderType.Excel and the ".pdf" entry for every other value, with download names "expenseTransactions" and "Candidates". A test pointing the working directory away from wwwroot should still see the failure surface as a UserFriendlyException.

@@ -42,11 +42,6 @@
         {
             try
             {
-                // The path is resolved from the process working directory, not the assembly
-                // location, so rendering fails if the service starts elsewhere.
-                var baseDirectory = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot");
-                var reportPath = Path.Combine(baseDirectory, "RdlcReports", "RptExpenseTransaction.rdlc");
-
                 // Every table is read in full and filtered in memory afterwards, so cost grows
                 // with table size rather than with the single transaction asked for.
                 var expenseTransactions = await _expenseTransactionRepository.GetListAsync();
@@ -56,29 +51,28 @@
                 var employees = await _employeeRepository.GetListAsync();
                 var categories = await _expenseCategoryRepository.GetListAsync();
 
-                // Categories are left-joined: a transaction with none still yields one row with
-                // null name and note and Amount 0. Payment method and employee are inner joins, so
-                // a missing one drops the transaction entirely. Each join wraps the previous
-                // result in a, which is why the transaction sits four a's deep.
+                // Only the requested transaction enters the joins; the joins keep outer order, so
+                // this gives the same rows as filtering afterwards. Categories are left-joined: a
+                // transaction with none still yields one row with null name and note and Amount 0.
+                // Payment method and employee are inner joins, so a missing one drops the
+                // transaction entirely. Each step carries its pieces forward flat.
                 var expenseTransactionData = expenseTransactions
-                    .GroupJoin(categories, a => a.Id, c => c.ExpenseTransactionId, (expenseTransaction, c) => new { expenseTransaction, c })
-                    .SelectMany(a => a.c.DefaultIfEmpty(), (a, category) => new { a, category })
-                    .Join(paymentMethods, a => a.a.expenseTransaction.PaymentMethodId, paymentMethod => paymentMethod.Id, (a, paymentMethod) => new { a, paymentMethod })
-
-                    .Join(employees, a => a.a.a.expenseTransaction.EmployeeId, employee => employee.Id, (a, employee) => new { a, employee })
-                    .Where(a => a.a.a.a.expenseTransaction.Id == Id)
-
-                    .Select(a => new
+                    .Where(expenseTransaction => expenseTransaction.Id == Id)
+                    .GroupJoin(categories, expenseTransaction => expenseTransaction.Id, category => category.ExpenseTransactionId, (expenseTransaction, transactionCategories) => new { expenseTransaction, transactionCategories })
+                    .SelectMany(x => x.transactionCategories.DefaultIfEmpty(), (x, category) => new { x.expenseTransaction, category })
+                    .Join(paymentMethods, x => x.expenseTransaction.PaymentMethodId, paymentMethod => paymentMethod.Id, (x, paymentMethod) => new { x.expenseTransaction, x.category, paymentMethod })
+                    .Join(employees, x => x.expenseTransaction.EmployeeId, employee => employee.Id, (x, employee) => new { x.expenseTransaction, x.category, x.paymentMethod, employee })
+                    .Select(x => new
                     {
-                        TransactionId = a.a.a.a.expenseTransaction.Id,
-                        TransactionDate = a.a.a.a.expenseTransaction.TransactionDate,
-                        PaymentMethodName = a.a.paymentMethod.Name,
-                        EmployeeName = a.employee.Name,
-                        CategoryName = a.a.a.category?.Name,
-                        Amount = a.a.a.category?.Amount ?? 0,
-                        Note = a.a.a.category?.Note,
-                        InvoiceNumber = a.a.a.a.expenseTransaction.InvoiceNumber,
-                        CategoryNote = a.a.a.category?.Note
+                        TransactionId = x.expenseTransaction.Id,
+                        TransactionDate = x.expenseTransaction.TransactionDate,
+                        PaymentMethodName = x.paymentMethod.Name,
+                        EmployeeName = x.employee.Name,
+                        CategoryName = x.category?.Name,
+                        Amount = x.category?.Amount ?? 0,
+                        Note = x.category?.Note,
+                        InvoiceNumber = x.expenseTransaction.InvoiceNumber,
+                        CategoryNote = x.category?.Note
                     });
 
                 // The query is still deferred here; it runs when the report builder enumerates it.
@@ -87,11 +81,7 @@
             { "expenseTransactions",expenseTransactionData },
             { "Companies",companies }
         };
-                // Excel maps to the ".xls" MIME entry and every other Type to ".pdf"; the file
-                // name has no extension.
-                return new RemoteStreamContent(
-                     CreateReportFileService.CreateReportFileFunction(reportPath, parameters, Type), "expenseTransactions", CreateReportFileService.GetMimeTypes().GetOrDefault(Type == RenderType.Excel ? ".xls" : ".pdf"), null
-                    );
+                return RenderRdlcReport("RptExpenseTransaction.rdlc", parameters, "expenseTransactions", Type);
             }
             catch (Exception ex)
             {
@@ -123,8 +113,6 @@
         {
             try
             {
-                var baseDirectory = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot");
-                var reportPath = Path.Combine(baseDirectory, "RdlcReports", "RptCandidate.rdlc");
                 // Candidates come back as a list, so the joins below run in memory and each
                 // queryable is enumerated in full when the rows are read.
                 var candidates = await _candidateRepository.GetListAsync();
@@ -139,22 +127,20 @@
                 var candidatesdata = candidates
                                .Where(candidate => (CityId > 0 ? candidate.CityId == CityId : true) && (PositionId > 0 ? candidate.JobPositionId == PositionId : true))
                                .Join(cities, candidate => candidate.CityId, city => city.Id, (candidate, city) => new { candidate, city })
-                               .Join(jobpositions, a => a.candidate.JobPositionId, jobposition => jobposition.Id, (a, jobposition) => new { a, jobposition })
-                               .Join(genders, a => a.a.candidate.GenderId, gender => gender.Id, (a, gender) => new { a, gender })
-
-                               .Select(a => new
+                               .Join(jobpositions, x => x.candidate.JobPositionId, jobposition => jobposition.Id, (x, jobposition) => new { x.candidate, x.city, jobposition })
+                               .Join(genders, x => x.candidate.GenderId, gender => gender.Id, (x, gender) => new { x.candidate, x.city, x.jobposition, gender })
+                               .Select(x => new
                                {
-                                   Id = a.a.a.candidate.Id,
-                                   Name = a.a.a.candidate.FirstName,
-                                   Nationality = a.a.a.candidate.Nationality,
-                                   Email = a.a.a.candidate.Email,
-                                   Phone = a.a.a.candidate.Phone,
-                                   CNIC = a.a.a.candidate.CNIC,
-                                   Applieddata = a.a.a.candidate.AppliedDate,
-                                   CityName = a.a.a.city.Name,
-                                   PositionName = a.a.jobposition.JobTitle,
-                                   GenderName = a.gender.Name
-
+                                   Id = x.candidate.Id,
+                                   Name = x.candidate.FirstName,
+                                   Nationality = x.candidate.Nationality,
+                                   Email = x.candidate.Email,
+                                   Phone = x.candidate.Phone,
+                                   CNIC = x.candidate.CNIC,
+                                   Applieddata = x.candidate.AppliedDate,
+                                   CityName = x.city.Name,
+                                   PositionName = x.jobposition.JobTitle,
+                                   GenderName = x.gender.Name
                                });
 
                 // The keys name the data sources the report is rendered with.
@@ -163,11 +149,8 @@
             { "Candidates",candidatesdata },
             { "Companies",companies }
         };
-                // The download is named "Candidates", and the MIME type is chosen from Type as in
-                // the expense report.
-                return new RemoteStreamContent(
-                     CreateReportFileService.CreateReportFileFunction(reportPath, parameters, Type), "Candidates", CreateReportFileService.GetMimeTypes().GetOrDefault(Type == RenderType.Excel ? ".xls" : ".pdf"), null
-                    );
+                // The download is named "Candidates".
+                return RenderRdlcReport("RptCandidate.rdlc", parameters, "Candidates", Type);
             }
             catch (Exception ex)
             {
@@ -176,5 +159,22 @@
                 throw new UserFriendlyException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Renders the named .rdlc file under wwwroot/RdlcReports with the given data sources and
+        /// returns it as a download called downloadName.
+        /// </summary>
+        private IRemoteStreamContent RenderRdlcReport(string reportFileName, Dictionary<string, object> dataSources, string downloadName, RenderType type)
+        {
+            // The path is resolved from the process working directory, not the assembly
+            // location, so rendering fails if the service starts elsewhere.
+            var reportPath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "RdlcReports", reportFileName);
+
+            // Excel maps to the ".xls" MIME entry and every other type to ".pdf"; the file
+            // name has no extension.
+            return new RemoteStreamContent(
+                 CreateReportFileService.CreateReportFileFunction(reportPath, dataSources, type), downloadName, CreateReportFileService.GetMimeTypes().GetOrDefault(type == RenderType.Excel ? ".xls" : ".pdf"), null
+                );
+        }
     }
 }
